When the server goes quiet without closing the connection, the client never notices. It keeps sending its probes, the link still counts as established, and the game is not told that the session is gone.

An established link that delivers nothing for more than thirty seconds should be closed, show as closed, and be reported once to the attached callback as a deleted session. Callers need to be able to change that limit or switch the check off. Time in which the game itself stood still must not count, and a session being closed manually must not be reported.

Update does two things today while the outgoing keys are set and the link is not CLOSED: it sends a PingCounter on every call and a KeepAlive on every fifteenth, and then it increments `_aliveCnt` and is done. Nothing at that point asks whether anything ever came back. A server that vanishes without the socket noticing therefore leaves the client probing into the void, with `linkState` still at KEEPING.

That matters because the game relies on this state. The game session attaches a callback to this client and compares `linkState` with CLOSED, and the pause handling acts only on a link in KEEPING. As long as no one moves the state, those places believe in a connection that has stopped working. The constant `DISCONNECT_TIMEOUT_MS`, at 30000, sits right above Update and names the limit I want, so I use it as the default.

The evidence of life should be any protocol from the current session, not only the two probe replies. OnRecvProtocol already returns early when the session is not the current one, so the point just after that check is the right place to stamp `_lastHeard`. A server busy sending game data while its ping replies lag is clearly alive, and tying the check to `_lastRecv` would miss that, since that field is named for the receive half of the keep-alive figures.

The check itself goes at the end of Update, after `_aliveCnt++`. Putting it first with an early return would skip the count for that call and make the fifteen-call rhythm slightly untrue. At the end, every call still probes and counts exactly as before, and only then do I decide whether the link has been silent too long. It also runs inside the lock that Update already holds.

Take a link whose last protocol arrives at 100000, with Update running once per 1000 ms. At 130000 the silence is exactly 30000, which is not greater than the limit, so the link stays. At 131000 it is 31000 and the link is dropped. Under the present lines both calls just send another probe and leave the state at KEEPING, and so does every call after them.

The awkward case is the game itself standing still, for instance when a mobile device suspends it. Suppose the last protocol comes at 100000, the last check is at 100500 and the next Update runs at 160500. Pure clock arithmetic says 60500 ms of silence and would drop a link whose replies may be waiting in the socket buffer. So I also remember when the check last ran. Here the gap is 60000, well over the 5000 I allow between calls, so the wait starts over at 160500 and the server gets a full new period.

The same restart covers the other situations in which silence means nothing: the keys are not set, the link is not yet KEEPING, there is no session, the session is already being closed manually, or the check is switched off. In each of them `_lastHeard` moves to the present moment. That spares me a reset in every method that opens or rekeys a connection, and a link that starts probing late is not judged on time before its first probe. I limit the check to KEEPING on purpose, because a login still in progress may probably wait on the server for legitimate reasons.

The differences are taken as signed values. The stamp in OnRecvProtocol may be written from another thread, so it can be slightly later than the time the check has just read. With plain unsigned subtraction, being one millisecond early would turn into about four billion and drop a healthy link. Signed, it becomes minus one and passes. The same arithmetic also survives the counter wrapping around.

For the drop I considered simply calling CloseSession and letting OnDelSession do the rest. The trouble is that a manual close is deliberately kept from the callback, and CloseSession probably marks the session that way, so the game might never hear about it. Instead I clear the session, set CLOSED, reset `OutKeyUpdated`, close the old session and then invoke the callback with EVENT_DELSESSION. The state is already CLOSED when the callback runs, so a handler that checks it or connects again finds the client ready.

That order also keeps the report single. When the closed session later arrives in OnDelSession, it no longer equals `this.session`, and the guard there for stale sessions takes it. The lock can be re-entered by the same thread, so it does not matter if the close calls back immediately. The comment on that guard should mention this second duty, and the comment on the state enum needs the new way back to CLOSED.

The limit becomes a public property, `SilenceTimeout`, set from the constant in the constructor before the object is attached to the watchdog. A fixed limit would be simpler, but received protocols may be dispatched on the main thread, and a long level load could then look like silence while Update keeps running. Whoever knows about such a phase can raise the value, or set zero to turn the check off. Two things still have to be checked: how the watchdog spaces its calls, since intervals above 5000 ms would restart the wait every time, and whether the game's callback tolerates being called from that thread.

A test should pin down the boundary, with 30000 ms of silence keeping the link and anything beyond it producing CLOSED and exactly one EVENT_DELSESSION. It should show that an ordinary protocol, not just a probe reply, restarts the wait, and that a gap of more than 5000 ms between updates does so too. Further cases are a value of zero, a link still in CONNECTING and a session already closed manually, none of which may produce a report from Update. Finally, passing the dropped session to OnDelSession afterwards must not call the callback a second time.

@@ -25,7 +25,7 @@
 	{
 		/// <summary>
 		/// Goes CLOSED to CONNECTING in Connect, CONNECTING to KEEPING in ChangeState, and back to
-		/// CLOSED in OnDelSession or when Disconnect forces it.
+		/// CLOSED in OnDelSession, when Disconnect forces it, or when Update drops a silent link.
 		/// </summary>
 		public enum LinkState
 		{
@@ -67,6 +67,17 @@
 		private uint _ping;
 		private uint _lastSend; 
 		private uint _lastRecv;
+
+		/// <summary>
+		/// When the current session last delivered any protocol, in milliseconds. IsLinkSilent also
+		/// moves it forward whenever the wait for the server has to start over.
+		/// </summary>
+		private uint _lastHeard;
+
+		/// <summary>
+		/// When Update last checked the link for silence, in milliseconds.
+		/// </summary>
+		private uint _lastCheck;
 
 		/// <summary>
 		/// Counts Update calls, so that a keep-alive goes out on calls 0, 15, 30 and so on.
@@ -98,6 +109,7 @@
 			_delayedProtocolList = new List<Protocol>();
 			_nonce = new Octets();
 			OutKeyUpdated = false;
+			SilenceTimeout = DISCONNECT_TIMEOUT_MS;
 			WatchDog.Attach(this);
 		}
 
@@ -138,7 +150,7 @@
 			lock (_locker)
 			{
 				// Ignores a stale session so that closing an old connection cannot clear a newer
-				// one.
+				// one, and so that a link dropped for silence is not reported twice.
 				if (session != this.session)
 				{
 					BelraVex.UELogMan.LogMsg("OnDelSession session != this.session", BelraVex.LoggerFile.LF_DEFAULT);
@@ -180,11 +192,27 @@
 			return ("GLinkClient"); 
 		}
 
+		/// <summary>
+		/// Default for SilenceTimeout.
+		/// </summary>
 		private const long DISCONNECT_TIMEOUT_MS = 30000;
+
+		/// <summary>
+		/// A longer gap than this between two Update calls means that the game itself stood still,
+		/// so that time is not held against the server.
+		/// </summary>
+		private const int UPDATE_GAP_MS = 5000;
+
+		/// <summary>
+		/// Milliseconds an established link may stay silent before Update drops it; zero or less
+		/// turns the check off.
+		/// </summary>
+		public long SilenceTimeout { get;set; }
 
 		/// <summary>
 		/// Sends a PingCounter stamped with the current time on every call, and a KeepAlive on
 		/// every fifteenth call, but only once outgoing keys are set and the link is not CLOSED.
+		/// Then drops an established link that has been silent for longer than SilenceTimeout.
 		/// </summary>
 		public override void Update() 
 		{
@@ -215,7 +243,49 @@
 					}
 				}
 				_aliveCnt++;
-			}
+
+				if (IsLinkSilent())
+					DropSilentSession();
+			}
+		}
+
+		/// <summary>
+		/// True when an established, probed link has delivered nothing for longer than
+		/// SilenceTimeout. Called once per Update, with the lock held.
+		/// </summary>
+		private bool IsLinkSilent()
+		{
+			uint now = UETimeUtil.GetMilliSecond();
+			int gap = unchecked((int)(now - _lastCheck));
+			_lastCheck = now;
+
+			if (SilenceTimeout <= 0 || !OutKeyUpdated || linkState != LinkState.KEEPING
+				|| session == null || session.isCloseManually || gap > UPDATE_GAP_MS)
+			{
+				// Silence means nothing here, so the wait starts over.
+				_lastHeard = now;
+				return false;
+			}
+
+			// Signed, because a protocol may arrive just after now was read.
+			return unchecked((int)(now - _lastHeard)) > SilenceTimeout;
+		}
+
+		/// <summary>
+		/// Closes the silent session and reports it as deleted. The state is cleared first, so
+		/// that the callback finds the link CLOSED and may connect again.
+		/// </summary>
+		private void DropSilentSession()
+		{
+			Session lost = session;
+			BelraVex.UELogMan.LogMsg("GLinkClient::DropSilentSession " + lost.getPeerAddress().ToString(), BelraVex.LoggerFile.LF_DEFAULT);
+			session = null;
+			linkState = LinkState.CLOSED;
+			OutKeyUpdated = false;
+
+			CloseSession(lost);
+			if (_callback != null)
+				_callback(lost, LanraRelDef.EVENT_DELSESSION);
 		}
 
 		/// <summary>
@@ -324,7 +394,9 @@
 			if (session != this.session)
 				return;
 
-			// Protocols from a session other than the current one were dropped above.
+			// Protocols from a session other than the current one were dropped above, so anything
+			// that gets here shows that the server is still there.
+			_lastHeard = UETimeUtil.GetMilliSecond();
 			int type = protocol.getProtocolType();
 			if (type == PROTOCOL_KEEPALIVE_RE)
 			{
